The chart tests work with a single patient, so they cannot notice a query that returns chart items belonging to somebody else. That is the worst mistake a clinical chart can make, and today nothing in these tests sets it up. We want the tests to record charts with different contents for two patients side by side. They should check that each patient's allergy, medication, problem and diagnosis come back as her own and that her vital signs list holds one entry. They should also check that a CCD made for one patient mentions nothing from the other's chart. Everything checked now must stay checked.

RecordChart writes a fixed chart. Whatever patient id it is given, the allergy is Penicillin with the reaction Hives, the medication is Ibuprofen 200 MG, and both the diagnosis and the problem are Migraine. RecordAndReadTheChart adds one patient, records that chart and reads each list back with Single. The CCD test likewise records one chart before it makes its appointment. In both tests the only chart that the test itself creates belongs to the patient being asked about.

That leaves a gap in what Single can prove. The check does catch a list that is empty or holds several rows, but with one patient's items recorded there is nothing foreign to return. The class has a public parameterless constructor, which xUnit runs for each test, so each test probably starts from fresh data as well. If so, a query that ignores its patient argument looks exactly like a correct one.

Take ClinicalAllergies.GetByPatientId and suppose its patient filter is lost. Under the present lines the table holds one allergy, the query returns that one row, Single accepts it, the reaction is Hives and the test passes. With a second patient whose allergy is Latex with the reaction Rash, the same faulty query returns two rows and Single throws. If the fault is instead that the wrong single row comes back, the reaction reads Rash where Hives is expected, and the comparison fails.

Simply calling RecordChart twice with two ids would catch the first fault but not the second, because both charts would carry the same words. The texts therefore have to be choosable. I give RecordChart optional parameters for the allergy, the reaction, the medication and the problem, with today's values as defaults. A call of RecordChart(id) still compiles and still records precisely the chart it records now, which matters because this is a partial class and another part of it may call the method too. The problem text feeds three calls: the diagnosis insert, Problems.InsertIfNotExists and, through the returned ids, the clinical problem. One parameter keeps them in agreement.

I leave the vital signs fixed. Their insert takes a long row of bare numbers, and the systolic value 120 is written as a literal whose parameter type I would have to check before passing a variable. The cost is that the two patients' vital signs are identical, so a swapped row would not be noticed there. A query returning both rows still is, since Single then sees two. I say in the summary comment that the vital signs are the same for every patient, so nobody reads more into that check than it gives.

The five read-back assertions are needed once for the existing test and twice for the new one. I move them into one helper that takes the patient id and the expected reaction, medication and problem. Each assertion keeps its query, its Single and its column, and the systolic check keeps Convert.ToInt32 and 120. RecordAndReadTheChart then calls the helper with Hives, Ibuprofen 200 MG and Migraine, the same values it compares against now, so nothing there is loosened. Three copies of those long lines would be the alternative, and they would drift apart.

The new two-patient test records both charts before it reads either. The order matters: reading the first chart before the second exists would bring back the very blind spot I am closing. It then checks both patients, since a query that always answers with the first or the last chart would be right for one of them and wrong for the other. It relies on AddPatient being callable twice within one test; that is probably fine, as it hands back an id per call, but it is the one assumption to confirm when the tests run.

The CCD deserves its own check because GetXml probably gathers its items by queries other than the list methods. I record a second patient's chart in the CCD test, before the appointment is inserted, and afterwards assert that Latex, Rash, Loratadine and Asthma appear nowhere in the document. I search document.ToString() rather than the text of one section, because a name could also land in an attribute or in a section that the test does not otherwise look at.

With the present lines, a CCD that listed every patient's medications would show only Ibuprofen in this test, and nothing would look wrong. With the second chart in place, Loratadine turns up in the XML and the new loop fails on it. I search for the bare name without its strength, so a document that formats the dose differently is still caught. The Penicillin assertion stays as it is, as does the whole-text comparison of the problems section, which gains force because Asthma now exists to intrude on it.

I considered a separate CCD test for this, but it would need the same options DataSet built once more for four short checks. Extending the existing test costs one more recorded chart and makes its current assertions stricter, which seems the better trade. Nothing outside the tests has to change: if all the queries filter by patient as they should, every check passes.

@@ -20,35 +20,46 @@
         /// Records one item of each chart kind for the given patient: an allergy, a medication, a
         /// diagnosis, a problem tied to that diagnosis, and a set of vital signs. Callers read
         /// these back or look up their ids for the CCD, since no id is returned from here.
+        /// The texts can be given, to tell the charts of two patients apart in one test; the
+        /// vital signs are the same for every patient.
         /// </summary>
-        void RecordChart(int id)
-        {
-            client.ClinicalAllergies.Insert(id, now, "Penicillin", "", "Hives", true, "Moderate", "", false, 0, "");
-            client.ClinicalMedications.Insert(id, now, true, "Ibuprofen 200 MG", "", "", "admin", 0, 0, false, "", "", false, 0, new DateTime(1900, 1, 1), 0, "", "");
+        void RecordChart(int id, string allergy = "Penicillin", string reaction = "Hives", string medication = "Ibuprofen 200 MG", string problem = "Migraine")
+        {
+            client.ClinicalAllergies.Insert(id, now, allergy, "", reaction, true, "Moderate", "", false, 0, "");
+            client.ClinicalMedications.Insert(id, now, true, medication, "", "", "admin", 0, 0, false, "", "", false, 0, new DateTime(1900, 1, 1), 0, "", "");
             // As db-chart records it: the problem is the patient's diagnosis too (health status 4, Chronically ill).
-            var diagnosis = client.ClinicalDiagnoses.Insert(id, now, "", "Migraine", false, new DateTime(1900, 1, 1), true, true, "", 4, 10);
+            var diagnosis = client.ClinicalDiagnoses.Insert(id, now, "", problem, false, new DateTime(1900, 1, 1), true, true, "", 4, 10);
             // InsertIfNotExists gives the id of the problem text in the Problems list, and the
             // diagnosis id from the line above links the clinical problem to that diagnosis.
-            client.ClinicalProblems.Insert(id, now, client.Problems.InsertIfNotExists("Migraine"), "", true, now, "", "", 0, now, 0, diagnosis,
+            client.ClinicalProblems.Insert(id, now, client.Problems.InsertIfNotExists(problem), "", true, now, "", "", 0, now, 0, diagnosis,
                 now, now, now, now, now, now, now, now, 0, 0, now, now, now, now, now, now, 0, 0);
             client.ClinicalVitalSigns.Insert(id, now, 65, 150, 120, 80, 70, 16, 98.6, "Oral", 25, 1.8, 0, 165, 68, 0, 46, 0, 0, 0, 0, 0, 0);
         }
 
-        [Fact]
-        public void RecordAndReadTheChart()
-        {
-            // Each test adds its own patient, so each GetByPatientId query below expects exactly
-            // one row; Single fails on none or on several.
-            var id = AddPatient();
-            RecordChart(id);
-
-            Assert.Equal("Hives", client.ClinicalAllergies.GetByPatientId(id).Tables[0].Rows.Cast<DataRow>().Single()["Reaction"]);
-            Assert.Equal("Ibuprofen 200 MG", client.ClinicalMedications.GetByPatientId(id).Tables[0].Rows.Cast<DataRow>().Single()["MedName"]);
-            Assert.Equal("Migraine", client.ClinicalProblems.GetByPatientId(id, true).Tables[0].Rows.Cast<DataRow>().Single()["Problem"]);
-            Assert.Equal("Migraine", client.ClinicalDiagnoses.GetByPatientForListView(id).Tables[0].Rows.Cast<DataRow>().Single()["Description"]);
+        /// <summary>
+        /// Asserts that the patient's chart holds what one RecordChart call with these texts
+        /// recorded, and nothing else.
+        /// </summary>
+        void AssertChartHolds(int id, string reaction, string medication, string problem)
+        {
+            // Each test records one chart for each patient it adds, so each query below expects
+            // exactly one row; Single fails on none or on several.
+            Assert.Equal(reaction, client.ClinicalAllergies.GetByPatientId(id).Tables[0].Rows.Cast<DataRow>().Single()["Reaction"]);
+            Assert.Equal(medication, client.ClinicalMedications.GetByPatientId(id).Tables[0].Rows.Cast<DataRow>().Single()["MedName"]);
+            Assert.Equal(problem, client.ClinicalProblems.GetByPatientId(id, true).Tables[0].Rows.Cast<DataRow>().Single()["Problem"]);
+            Assert.Equal(problem, client.ClinicalDiagnoses.GetByPatientForListView(id).Tables[0].Rows.Cast<DataRow>().Single()["Description"]);
             // Convert.ToInt32 copes with whatever CLR type the column comes back as; only the
             // value 120 passed to Insert is compared.
             Assert.Equal(120, Convert.ToInt32(client.ClinicalVitalSigns.GetByPatientId(id).Tables[0].Rows.Cast<DataRow>().Single()["BPSystolic"]));
+        }
+
+        [Fact]
+        public void RecordAndReadTheChart()
+        {
+            var id = AddPatient();
+            RecordChart(id);
+
+            AssertChartHolds(id, "Hives", "Ibuprofen 200 MG", "Migraine");
         }
 
         [Fact]
@@ -62,10 +73,26 @@
         }
 
         [Fact]
+        public void TheChartsOfTwoPatientsAreKeptApart()
+        {
+            // Both charts are recorded before either is read, so a query that does not keep to
+            // its patient finds the other's items too.
+            var first = AddPatient();
+            var second = AddPatient();
+            RecordChart(first);
+            RecordChart(second, "Latex", "Rash", "Loratadine 10 MG", "Asthma");
+
+            AssertChartHolds(first, "Hives", "Ibuprofen 200 MG", "Migraine");
+            AssertChartHolds(second, "Rash", "Loratadine 10 MG", "Asthma");
+        }
+
+        [Fact]
         public void TheCcdHoldsThePatientAndEverySectionWithTheChartItemsGiven()
         {
             var id = AddPatient();
             RecordChart(id);
+            // Another patient's chart is recorded as well; nothing of it may reach this CCD.
+            RecordChart(AddPatient(), "Latex", "Rash", "Loratadine 10 MG", "Asthma");
             var appt = client.PatientAppointments.Insert(id, "", now, 30, "Dr Smith", "Consult", true, "test", "", "", 0);
             // The options DataSet handed to GetXml has six tables, all with the same three
             // columns: id, ParentId and value.
@@ -102,6 +129,9 @@
             // sections sharing a title also fail the test.
             var sections = document.Root.Descendants(v3 + "section").Where(s => s.Element(v3 + "title") != null).ToDictionary(s => (string)s.Element(v3 + "title"));
             Assert.Contains("Penicillin", sections["Allergies"].Value);
+            // The whole XML is searched, attributes included, for the other patient's items.
+            foreach (var foreign in new[] { "Latex", "Rash", "Loratadine", "Asthma" })
+                Assert.DoesNotContain(foreign, document.ToString());
             // The problem section's text is compared whole, so any change to its wording or
             // spacing fails here.
             Assert.Equal("Migraine: Status - Active Health Status: Chronically ill", sections["Problems"].Element(v3 + "text").Value);
